An opening-construction file can contain several constructions, but loading one only ever returns the last. The others are read and then dropped, so a caller cannot import a file that holds a set of constructions.

Callers need a way to get every construction in a file, in file order. They should also be able to choose whether one unreadable construction fails the whole file or is left out while the rest are returned. A file with no constructions must be distinguishable from one that is missing or cannot be read. Existing calls to Load must behave exactly as they do now.

Load keeps its result in a single local, construction, which starts as null. The foreach over the file's chunks assigns that local each time it meets a chunk whose ChunkID is CYG_CHUNK_ID_OPENING_CONSTRUCTION. A second such chunk therefore overwrites the first, and the method returns whatever is left at the end. The summary comment says so openly: the last one read wins.

So the file format and the loop already cope with several constructions, and only the return value does not. Every construction is fully deserialized, and all but one are thrown away. The missing piece is a way to hand all of them out, not a new way to read them.

Load cannot simply start returning a collection. It is a public virtual method on a class that AECManager creates with no arguments and adds to a Loaders collection, so its signature is probably fixed by one of the loader interfaces. I leave Load alone from the outside and add a second public method, LoadAll, which returns a List of Construction. I do not put LoadAll on an interface, because that could force other implementers to change. Code that wants it needs a reference typed as ConstructionLoader.

Writing LoadAll as a copy of Load would duplicate the delicate part. The body backs up the serialization context before changing it and restores it in finally, and two copies of that could drift apart. Instead I move the existing body into a private method, ReadConstructions, which collects into a list. Load and LoadAll both call it, so each call still makes one backup and one restore.

I considered letting Load call LoadAll directly and doing without the private method. Both methods are virtual, though, so a subclass that overrides LoadAll would then silently change what Load returns. With both resting on a private method, overriding one leaves the other as it is.

The second question is what happens to a chunk that cannot be read. ReadConstructionChunk turns any exception into null after a debug log, and the loop answers that null by throwing BaseNullReferenceException, which the outer catch logs before returning null. For a single result that is sensible. For a set of constructions it means one damaged entry hides all the good ones. I give LoadAll a skipUnreadable parameter so the caller decides. I make it a required argument rather than an optional one, because dropping data should be a visible choice at the call site.

Inside the loop, a construction that is not null goes into the list. A null throws the same exception with the same message unless skipUnreadable is true. Load always passes false, so its strictness does not change. When a chunk is skipped, the debug log from ReadConstructionChunk is still written, so I add no further logging.

Take a file with two readable construction chunks, A followed by B. Today Load sets construction to A, then to B, and returns B. Afterwards the list is A, B, and Load returns the element at Count - 1, which is index 1, so it is still B. LoadAll returns both, A first, whichever value skipUnreadable has.

Now take three chunks, A, a damaged one, and C. Today the damaged chunk makes the loop throw, and Load returns null. Load still returns null afterwards, and so does LoadAll with skipUnreadable set to false. With true, LoadAll returns A and C. The order A, damaged matters as well: Load must return null there and must not fall back to A. It does, because the exception leaves ReadConstructions through the catch, which returns null instead of the partly filled list.

The empty cases need a clear contract. Load gives null both for a missing file and for a file without a construction chunk, and it has to keep doing so, hence its check for a null list or a Count of 0. LoadAll can separate the two: null means the file is missing or reading it failed, and an empty list means it was read but held no constructions. With skipUnreadable set to true, an empty list can also mean that every construction chunk was unreadable, and the parameter comment has to say that. The flag covers only individual chunks. If opening the stream or reading the chunked file as a whole fails, the result is null either way.

The null returns inside the moved body have to change type along with it: the one after the File.Exists check and the one in the catch. The construction variable moves into the loop, since nothing outside needs it. The list keeps all constructions alive until the method returns, where Load used to drop the earlier ones sooner, and that seems harmless for files of this kind. The file's opening comment credits Load with parsing and context handling, so it has to name ReadConstructions instead. The comment on ReadConstructionChunk should say who decides what its null means. CheckFileVersion, which Casement and Filling call, needs no change, because ReadConstructions still sets the context that it relies on.

Tests should pin both sides. For Load: the last of two constructions, null for a missing file, null for a file with no construction chunk, and null when any chunk is damaged, even if an earlier one is good. For LoadAll: order and count for two constructions, an empty list for no chunks, null for a missing file, and the damaged middle chunk with both values of skipUnreadable. One more test should check that the serialization context after LoadAll matches the context before it, on success and on failure, since the new entry point depends on the same restore in finally.

@@ -1,14 +1,17 @@
 /*
- * Reads opening-construction files (.con, version 0.2) from disk. Load parses the chunked file,
- * records this loader and the file's version in the shared serialization context, and deserializes
- * each opening-construction chunk through ReadConstructionChunk. It restores the prior context
- * afterwards. CheckFileVersion lets deserialization constructors, such as Casement's, ask whether
- * the file being read through this loader is new enough.
+ * Reads opening-construction files (.con, version 0.2) from disk. Load returns the last
+ * construction in a file, and LoadAll returns every one in file order. Both use ReadConstructions,
+ * which parses the chunked file, records this loader and the file's version in the shared
+ * serialization context, and deserializes each opening-construction chunk through
+ * ReadConstructionChunk. It restores the prior context afterwards. CheckFileVersion lets
+ * deserialization constructors, such as Casement's, ask whether the file being read through this
+ * loader is new enough.
  */
 using System;
 using Torvolio.PrilaZo;
 using Torvolio.PrilaZo.IO;
 using Torvolio.PrilaZo.Serialization;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -70,11 +73,40 @@
 
     /// <summary>
     /// Returns null when the file is missing, no construction chunk exists, or anything fails, and
-    /// each failure is logged. If several construction chunks exist, the last one read wins.
+    /// each failure is logged. If several construction chunks exist, the last one read wins; LoadAll
+    /// returns all of them.
     /// </summary>
     public virtual Construction Load(string fileName)
     {
-      Construction construction = (Construction) null;
+      List<Construction> constructions = this.ReadConstructions(fileName, false);
+      if (constructions == null || constructions.Count == 0)
+        return (Construction) null;
+      return constructions[constructions.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns every construction in the file, in file order. The list is empty when the file holds
+    /// no construction chunk. The result is null when the file is missing or reading it fails, and
+    /// each failure is logged.
+    /// </summary>
+    /// <param name="fileName">Path of the construction file.</param>
+    /// <param name="skipUnreadable">
+    /// False lets one unreadable construction chunk fail the whole file, as in Load. True leaves such
+    /// a chunk out and returns the others, so the list is also empty when no chunk is readable.
+    /// </param>
+    public virtual List<Construction> LoadAll(string fileName, bool skipUnreadable)
+    {
+      return this.ReadConstructions(fileName, skipUnreadable);
+    }
+
+    /// <summary>
+    /// Does the reading for Load and LoadAll. It is private so that overriding one of them does not
+    /// change the other. Returns null when the file is missing or reading it fails, never a partly
+    /// filled list.
+    /// </summary>
+    private List<Construction> ReadConstructions(string fileName, bool skipUnreadable)
+    {
+      List<Construction> constructions = new List<Construction>();
       Stream stream = (Stream) null;
       // The context is backed up before it is modified and restored in finally, so the loader and
       // version numbers set below apply only while this file is read.
@@ -82,7 +114,7 @@
       try
       {
         if (!File.Exists(fileName))
-          return (Construction) null;
+          return (List<Construction>) null;
         stream = (Stream) new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         using (TorvolioFile torvolioFile = new TorvolioFile())
         {
@@ -102,21 +134,23 @@
           {
             if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_OPENING_CONSTRUCTION)
             {
-              construction = this.ReadConstructionChunk(chunk);
-              if (construction == null)
+              Construction construction = this.ReadConstructionChunk(chunk);
+              if (construction != null)
+                constructions.Add(construction);
+              else if (!skipUnreadable)
                 throw new BaseNullReferenceException("Reading a construction chunk failed.");
             }
           }
         }
         stream.Close();
-        return construction;
+        return constructions;
       }
       catch (Exception ex)
       {
         Logging.Log((object) this, ex);
         if (stream != null)
           stream.Close();
-        return (Construction) null;
+        return (List<Construction>) null;
       }
       finally
       {
@@ -127,7 +161,8 @@
 
     /// <summary>
     /// A chunk holds an Int32 byte count followed by that many bytes, which the default formatter
-    /// deserializes into one Construction. Any exception yields null after a debug log.
+    /// deserializes into one Construction. Any exception yields null after a debug log, and
+    /// ReadConstructions decides whether that null fails the whole file.
     /// </summary>
     private Construction ReadConstructionChunk(FileChunk b)
     {
